Placing a window can report success even though the window did not end up where the caller asked. There are two cases. First, a window that is minimized, maximized or full screen keeps its mode and ignores the new position and size. Second, a size outside the window's own minimum or maximum limits is quietly clamped. The widget is positioned from its far corner, so a clamped size pushes it past the work area while the call still answers true. Placement should either take effect exactly as requested or be refused, leaving the window as it was.

TryApplyWindowPlacement refuses only a missing window and a size with a zero or negative side. In every other case it assigns window.Position, then window.Size, and returns true. Its answer depends on those guards, not on what the window did with the values. This differs from TryShowWindow and TryHideWindow, which judge success by reading Visible after the call. Placement has no such check, so a caller cannot tell whether the window actually moved and resized.

The first way this goes wrong is the size limits. When Window accepts a Size, it clamps it against MinSize, against MaxSize where a side is set, and, with WrapControls, against the minimum size of its contents. The Size getter then returns the clamped value. A widget with a MinSize of (200, 300) that is asked for (100, 100) ends up at (200, 300), and the method still answers true. The placement test builds the position as the work area's End minus the size. The requested corner is correct for the requested size, but the clamped window extends 100 by 200 pixels past the bottom right of the usable area. The caller believes it placed a small widget inside the screen, and it is actually partly under the task bar or off the screen.

The second way is the window mode. A minimized, maximized or full screen window probably does not take a position or size from the display server. Window still stores the new values, so Position and Size read back as if the placement worked while the real window stays where it was. A maximized main window asked for (100, 100) at size (800, 600) currently returns true, and its properties show (100, 100) and (800, 600), but on screen it still fills the monitor. TryShowWindow already handles a related case: it sets Windowed before showing a minimized window. Placement has nothing like that.

I want the method to apply the placement completely or not at all. A refusal should leave the window as it was. An acceptance should mean the window is at exactly that position and size. The interface does not currently describe this, so it gets a summary, and the WindowPlacement record's doc gets a line saying a placement is applied whole or not at all.

For the limits I use two layers. Before touching the window, I compare the requested size with MinSize and MaxSize. A MaxSize side of zero counts as no limit on that side, and each side is checked separately. This catches the common cases without moving anything, which matters for a visible widget: applying a size and then reverting it would make the window jump for a frame. I do not try to copy all of Window's clamping, such as the contents minimum with WrapControls or any engine-level limits. That logic belongs to the engine and could change. Those remaining cases are caught afterwards by reading the placement back.

That read-back is the second layer. After setting position and size, I build a WindowPlacement from window.Position and window.Size and compare it with the requested one. Record struct equality compares both fields, so one comparison covers both. If they match, the call succeeds. If not, the earlier position and size are set again and the method returns false. Comparing Position as well costs nothing. For a top-level window it should always match, and if Window ever adjusts it, the refusal is still correct.

For the mode, I set Windowed before applying whenever the current mode is anything else. This follows what TryShowWindow does for Minimized. The other choice would be to refuse placement for non-windowed windows. But a caller asking to place a window clearly wants it at that rectangle, and refusing would force every caller to change the mode itself through a platform layer that has no operation for it. If the placement is then refused by the read-back, the earlier mode is restored along with the earlier placement, so a refusal still leaves the window as it was.

The order of the checks matters. The non-positive guard comes first and stays unchanged. The MinSize and MaxSize check comes second and returns before the mode or placement is touched. Only after both pass do I record the previous mode and placement, change the mode, and apply. The revert path restores the placement while the window is in Windowed mode, where the display server honours it, and then restores the mode. For a window that was maximized, the restored Position and Size are its maximized values, and setting Maximized again puts it back exactly.

I add two small private helpers near WindowOf. PlacementOf reads a window's current position and size into a WindowPlacement. SetPlacement assigns position and then size, the same order the method uses today. Both the forward path and the revert use SetPlacement, so there are not two copies of that order to keep in sync. A third helper, FitsSizeLimits, holds the MinSize and MaxSize check, and its comment says that other limits are left to the read-back.

The comment on the first guard currently says that only a size with a non-positive side is refused. That stops being true, so it now says that sizes outside MinSize and MaxSize are also refused before anything changes. "Position is not checked" remains accurate: no bounds are placed on the position itself, and the read-back only confirms that Window kept what it was given.

With the new lines, the examples work out as follows. The widget with MinSize (200, 300) asked for size (100, 100) fails FitsSizeLimits and returns false, and its Position, Size and Mode are untouched. Asked for (320, 480), it passes, the mode is already Windowed, both values are set, the read-back equals the request, and the call returns true, which is what the existing placement test expects. The maximized main window asked for (100, 100) at (800, 600) is switched to Windowed, placed, read back equal, and returns true, and now the window on screen matches its properties.

Existing callers keep working. The zero-size placement in the test is still refused by the first guard, before any mode change. A freed window still gives false through WindowOf. A valid placement on a windowed window without limits behaves as before: same assignments, same order, same true result. The only differences callers can notice are false in the two cases above, where true was a wrong answer, and a window leaving a non-windowed mode when it is placed.

Tests should cover these cases. A size below MinSize returns false and leaves Position and Size as they were. A size above a non-zero MaxSize side is refused the same way. A placement on a maximized window returns true and leaves Mode at Windowed with the requested values. A window with WrapControls whose contents need more room than requested returns false and still has its old placement and mode. That last case shows that the read-back, and not only the pre-check, restores the window.

@@ -21,6 +21,11 @@
     /// False when the window is gone or its screen's usable rect has no area.
     /// </summary>
     bool TryGetWindowWorkArea(DesktopWindowId windowId, out DesktopWorkArea workArea);
+    /// <summary>
+    /// Moves and resizes the window as one step. A minimized, maximized or full screen window is
+    /// put back to windowed first. False, with the window left as it was, when the window is gone,
+    /// the size has a non-positive side, or the window's own size limits would not keep the size.
+    /// </summary>
     bool TryApplyWindowPlacement(DesktopWindowId windowId, WindowPlacement placement);
     bool TryApplyWindowMousePassthrough(DesktopWindowId windowId, Vector2[] polygon);
     bool TryShowWindow(DesktopWindowId windowId, bool focus);
@@ -42,7 +47,7 @@
 public readonly record struct DesktopWorkArea(int Screen, Rect2I Rect);
 
 /// <summary>
-/// A window's position and size, in screen pixels.
+/// A window's position and size, in screen pixels. A placement is applied whole or not at all.
 /// </summary>
 public readonly record struct WindowPlacement(Vector2I Position, Vector2I Size);
 
@@ -85,11 +90,24 @@
 
     public bool TryApplyWindowPlacement(DesktopWindowId windowId, WindowPlacement placement)
     {
-        // Position is not checked. Only a size with a non-positive side is refused.
+        // Position is not checked. A size with a non-positive side, or one outside the window's
+        // MinSize and MaxSize, is refused before anything about the window changes.
         if (WindowOf(windowId) is not { } window || placement.Size.X <= 0 || placement.Size.Y <= 0) return false;
-        window.Position = placement.Position;
-        window.Size = placement.Size;
-        return true;
+        if (!FitsSizeLimits(window, placement.Size)) return false;
+        var previousMode = window.Mode;
+        var previous = PlacementOf(window);
+        // Minimized, maximized and full screen windows do not take a position or size from the
+        // display server, while Window still stores the new values as if they had been applied.
+        // Going back to Windowed first makes the placement actually happen.
+        if (previousMode != Window.ModeEnum.Windowed) window.Mode = Window.ModeEnum.Windowed;
+        SetPlacement(window, placement);
+        // Window may still clamp the size on its own, for instance to the minimum size of its
+        // contents. The placement counts only when it came out exactly as asked; otherwise the
+        // earlier placement and mode are put back.
+        if (PlacementOf(window) == placement) return true;
+        SetPlacement(window, previous);
+        if (previousMode != Window.ModeEnum.Windowed) window.Mode = previousMode;
+        return false;
     }
 
     public bool TryApplyWindowMousePassthrough(DesktopWindowId windowId, Vector2[] polygon)
@@ -176,6 +194,35 @@
         return true;
     }
 
+    /// <summary>
+    /// The window's current position and size, as Window reports them.
+    /// </summary>
+    private static WindowPlacement PlacementOf(Window window) => new(window.Position, window.Size);
+
+    /// <summary>
+    /// Sets position, then size.
+    /// </summary>
+    private static void SetPlacement(Window window, WindowPlacement placement)
+    {
+        window.Position = placement.Position;
+        window.Size = placement.Size;
+    }
+
+    /// <summary>
+    /// Whether a size lies within the window's MinSize and MaxSize, where a MaxSize side of zero
+    /// counts as no limit on that side. Other limits Window applies on its own, such as the
+    /// minimum size of its contents, are caught after the fact by reading the placement back.
+    /// </summary>
+    private static bool FitsSizeLimits(Window window, Vector2I size)
+    {
+        var min = window.MinSize;
+        if (size.X < min.X || size.Y < min.Y) return false;
+        var max = window.MaxSize;
+        if (max.X > 0 && size.X > max.X) return false;
+        if (max.Y > 0 && size.Y > max.Y) return false;
+        return true;
+    }
+
     private Window? WindowOf(DesktopWindowId windowId)
     {
         // Every id other than Main maps to the widget window.
